The date picker always opens on today's date, so changing a constant that lies years back means paging through the calendar again. Let the caller set SelectedDate before showing the dialog to choose the opening day, including dates the calendar cannot display.

SelectedDate only has a getter, which returns calDate.SelectionStart.Date. A caller can place the dialog with Location but has no way to tell it which day matters, so the calendar falls back on the MonthCalendar default, which is today. The calling code fills an operand's FormattedValue from the picked date, so reopening the picker to adjust an existing constant is probably a common case, and there the old value is the natural starting point.

I make the existing property writable instead of adding a constructor argument or a second property. The caller already creates the dialog without arguments and reads SelectedDate afterwards; both keep working, and a caller that sets nothing still gets today. One property for the day going in and the day coming out also fits how the class is already used: set things up, show, then read. The class summary says SelectedDate holds the date only after OK or a click, so it has to explain the new role before ShowDialog and still warn that the value is a pick only once Results is OK.

The awkward case is a date outside what the control supports. MonthCalendar reports a default MinDate of 1 January 1753 and a MaxDate of 31 December 9998, and SetDate can throw for a day beyond its limits. A typed constant can easily be odd, and a picker that fails to open because of one is worse than one that opens at the nearest end, so I clamp to MinDate and MaxDate. I drop the time part first, matching the getter, so an afternoon on the last allowed day is not treated as too late.

Today, assigning 14 March 1998 15:30 does not compile, and the calendar starts on the current day. With the setter, the calendar starts on 14 March 1998 and the getter returns that day at midnight; 1 January 1600 becomes 1 January 1753. A test should pin both, plus an untouched dialog still giving today. It should also check that assigning the date leaves Results at Cancel: DateSelected is raised for a user's choice, not for SetDate, so presetting a day should not count as picking it.

@@ -9,8 +9,9 @@
 {
 	/// <summary>
 	/// A calendar for picking a date constant. The caller places it with Location before
-	/// ShowDialog; Results is OK and SelectedDate holds the date only after OK or a click on a
-	/// date.
+	/// ShowDialog, and may set SelectedDate then to choose the day it opens on; otherwise it opens
+	/// on today. Results is OK, and SelectedDate is the user's pick, only after OK or a click on
+	/// a date.
 	/// </summary>
 	internal sealed class DlgDatePicker : Form
 	{
@@ -35,10 +36,27 @@
 			get { return _Results; }
 		}
 
+		/// <summary>
+		/// The selected day. A day set outside the calendar's range becomes the nearest day in it.
+		/// </summary>
 		public DateTime SelectedDate
 		{
 			// .Date drops any time part, so the caller gets midnight of the chosen day.
 			get { return calDate.SelectionStart.Date; }
+			set
+			{
+				// SetDate throws outside MinDate..MaxDate, so clamp first.
+				DateTime day = value.Date;
+				if (day < calDate.MinDate)
+				{
+					day = calDate.MinDate;
+				}
+				else if (day > calDate.MaxDate)
+				{
+					day = calDate.MaxDate;
+				}
+				calDate.SetDate(day);
+			}
 		}
 
 		private void calDate_DateSelected(object sender, DateRangeEventArgs e)
